In the account selection dialog, the current account's best hero can be the wrong one. When several hired heroes share the highest enchant level, the one with the highest grade should be shown, but a lower grade hero can be picked depending on the order of the hired heroes. Players compare the two accounts by this hero before choosing which to keep, so the column must be accurate. Show the highest enchant level first, then the highest grade among equals, whatever the order. The equipment pick already follows its own rule and must not change.

The hero pick in SetCurrentAccountInfo walks the hired heroes and keeps three locals: enchantLevel for the best level so far, targetIndex for the winner, and templevel for the grade used to settle ties. The intent is clear from the branches: a higher enchant level always takes the pick, and on an equal level the grade decides. The trouble is that templevel does not describe the hero that targetIndex points at.

When a hero wins on enchant level, the first branch stores its index and its level and moves on. It never looks at that hero's grade, so templevel keeps whatever value it had. Only the equal-level branch writes it, and the comment above the loop says as much: it records only grades met in that branch. The next hero on the same level is therefore compared with a number that belongs to some other hero, or to nobody.

Take two heroes with enchant/grade pairs 5/4 and 5/1. Under the present lines index 0 wins because 5 is greater than 0, and templevel stays at 0. Index 1 is then equal on level, its grade 1 exceeds 0, and targetIndex becomes 1. The dialog shows the grade 1 hero although the grade 4 hero has the same level. Swap the two and the result is the grade 4 hero, so the answer depends purely on order.

The error also runs the other way. With 0/5, 3/2 and 3/4, index 0 ties with the initial level of 0 and sets templevel to 5. Index 1 wins with level 3, but templevel is still 5. Index 2 ties on level 3, yet its grade 4 is not above 5, so the grade 2 hero stays. Here a grade left over from a hero that has already been beaten blocks a better candidate.

The cure is to make the grade part of the same record as the index and the level. I use bestHeroIndex, bestHeroEnchant and bestHeroGrade, and assign all three together at a single point in the loop. A candidate below the best level is skipped at once. Otherwise I read its grade, and skip it if the level is equal and the grade is not higher. Anything that gets past both checks is the new best.

With the first example, index 0 now leaves 5 and 4 behind, and index 1 is skipped because 1 is not above 4, so index 0 is the result. With the second, index 0 leaves 0 and 5, index 1 replaces them with 3 and 2, and index 2 wins because 4 is above 2. The result is index 2, which is what the rule asks for.

A smaller repair would be to set templevel in the first branch as well. That gives correct picks, but it keeps two branches that must each remember to update the full state, which is exactly how this went wrong, and it keeps a name that says nothing about holding a grade. Resetting templevel to 0 on a level win would not be enough: it cures the leftover 5 in the second example but still lets 5/1 replace 5/4 in the first. Sorting the array is more than a single pass needs, and would raise the question of which hero comes first on a full tie.

Full ties deserve care because the choice is visible. The present equal-level branch needs a grade strictly higher than templevel, which a win on level leaves untouched, so of two heroes at 5/4 the later one is picked. I keep the strict comparison by skipping when the grade is lower or equal. The starting values also stay at zero, so a lone hero at level 0 and grade 0 is still index 0 by default, and a group of heroes all at level 0 is still decided by grade.

The table row is now read for a hero that takes the lead on level, not only for one that ties. The lookup is the same GetTableData call the tie branch already makes, and the final winner's row is read after the loop in any case. A hired hero without a table row would probably be broken data elsewhere too, so I do not add a special case. Candidates below the best level still cost no table lookup.

Giving the hero locals their own names affects the equipment part, since it resets enchantLevel and targetIndex and uses the former to hold a grade, as its comment admits. I declare bestEquipGrade and bestEquipIndex there instead. The comparisons themselves stay as they are: a higher grade wins, and on an equal grade a higher EnchantLevel than the current pick wins. That loop does not have the hero fault, because it reads the enchant level from the item at the current index rather than from a separate variable, so its picks are unchanged.

The two lookups after the hero loop, for TableId and EnchantLevel, have to read bestHeroIndex, and the equipment chosen after the empty-inventory return has to read bestEquipIndex. The comment above the hero loop must change as well, because it describes the old templevel behaviour as if it were intended. I replace its example with the 5/4 and 5/1 pair, since that is the case where order used to matter. Outside the class nothing needs to move: DialogManager ties DialogType.SelectAccount to this controller by type, and no public member changes its name or signature.

A test should pin the pick with 5/4 and 5/1 in both orders, expecting the grade 4 hero each time, and with 0/5, 3/2, 3/4, expecting the last. The pairs 3/2, 5/1, 5/4 from the present comment should still give index 2, and two heroes at 5/4 should give the first. For equipment, grade/enchant pairs 2/1, 3/0, 3/4 should still give index 2. Since the method works through singletons, that probably means setting up player data in a scene, or checking the dialog by hand with such a roster.

@@ -123,9 +123,9 @@
     {
         var heroArray = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHiredHeroIdArray();
 
-        int enchantLevel = 0;
-        int targetIndex = 0;
-        int templevel = 0;
+        int bestHeroIndex = 0;
+        int bestHeroEnchant = 0;
+        int bestHeroGrade = 0;
 
         // A null or empty nickname shows the localized user_nickname_not_exist text. The right
         // column uses the same rule for the JSON nickname.
@@ -134,38 +134,33 @@
         else
             CurrentAccountNickname.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("user_nickname_not_exist");
 
-        // A higher enchant level always takes the pick. On an equal level, the pick switches when
-        // the table grade exceeds templevel, which only records grades met in that equal-level
-        // branch. Example with enchant/grade pairs 3/2, 5/1, 5/4: index 0 wins at level 3, index 1
-        // wins at level 5, and index 2 wins because grade 4 is greater than templevel 0, so the
-        // result is index 2.
+        // A higher enchant level always takes the pick. On an equal level, the pick switches only
+        // when the table grade is higher than the grade of the current pick, so the order of the
+        // heroes matters only when both values are equal, and then the earlier one stays. Example
+        // with enchant/grade pairs 5/4, 5/1: index 0 wins at level 5, and index 1 is skipped
+        // because grade 1 is not greater than grade 4, so the result is index 0.
         for (int i = 0; i < heroArray.Length; i++ )
         {
             var data = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroArray[i]);
 
-            if (data.EnchantLevel > enchantLevel)
-            {
-                targetIndex = i;
-                enchantLevel = data.EnchantLevel;
+            if (data.EnchantLevel < bestHeroEnchant)
                 continue;
-            }
-            else if (data.EnchantLevel == enchantLevel)
-            {
-                var tableData = Singleton.Normal<CharacterManager>.Instance.GetTableData(data.TableId);
-
-                if (templevel < tableData.Grade)
-                {
-                    templevel = tableData.Grade;
-                    targetIndex = i;
-                    continue;
-                }
-            }
+
+            int heroGrade = Singleton.Normal<CharacterManager>.Instance.GetTableData(data.TableId).Grade;
+
+            if (data.EnchantLevel == bestHeroEnchant && heroGrade <= bestHeroGrade)
+                continue;
+
+            // Index, enchant level and grade always describe the same hero.
+            bestHeroIndex = i;
+            bestHeroEnchant = data.EnchantLevel;
+            bestHeroGrade = heroGrade;
         }
 
         // The winner is looked up again for its table id and enchant level. Its icon path is
         // character_icon/ followed by the table's icon resource name.
-        int tableId = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroArray[targetIndex]).TableId;
-        int enchantLevelTmp = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroArray[targetIndex]).EnchantLevel;
+        int tableId = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroArray[bestHeroIndex]).TableId;
+        int enchantLevelTmp = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroArray[bestHeroIndex]).EnchantLevel;
         var tableDatas = Singleton.Normal<CharacterManager>.Instance.GetTableData(tableId);
         string HeroPath = string.Format("{0}/{1}", "character_icon", tableDatas.CharacterIconResource);
 
@@ -186,9 +181,9 @@
             ++index;
         }
 
-        // enchantLevel is reused below to hold the best equipment grade.
-        enchantLevel = 0;
-        targetIndex = 0;
+        // The equipment pick keeps its own state, separate from the hero pick above.
+        int bestEquipGrade = 0;
+        int bestEquipIndex = 0;
 
         // Equipment uses the reverse order: the highest table grade wins, and on an equal grade a
         // higher enchant level than the current pick wins. Example with grade/enchant pairs 2/1,
@@ -196,17 +191,17 @@
         // result is index 2.
         for(int i = 0; i < EquipmentArrays.Length; ++i)
         {
-            if(EquipmentArrays[i].tableData.Grade > enchantLevel)
+            if(EquipmentArrays[i].tableData.Grade > bestEquipGrade)
             {
-                enchantLevel = EquipmentArrays[i].tableData.Grade;
-                targetIndex = i;
+                bestEquipGrade = EquipmentArrays[i].tableData.Grade;
+                bestEquipIndex = i;
                 continue;
             }
-            else if(EquipmentArrays[i].tableData.Grade == enchantLevel)
+            else if(EquipmentArrays[i].tableData.Grade == bestEquipGrade)
             {
-                if(EquipmentArrays[targetIndex].EnchantLevel < EquipmentArrays[i].EnchantLevel)
+                if(EquipmentArrays[bestEquipIndex].EnchantLevel < EquipmentArrays[i].EnchantLevel)
                 {
-                    targetIndex = i;
+                    bestEquipIndex = i;
                     continue;
                 }
             }
@@ -217,7 +212,7 @@
         if (EquipmentArrays.Length == 0)
             return;
 
-        var equipTableData = EquipmentArrays[targetIndex];
+        var equipTableData = EquipmentArrays[bestEquipIndex];
 
         // Equipment icons use IconResource as it is, while hero paths get the character_icon/
         // prefix.
